Deleting secondary contacts is all or nothing in the wrong way. If one secondary contact cannot be deleted, the whole run stops there. The remaining secondary contacts of that contact, and of every later contact in the list, are left in place, and only the single error is shown.

The run keeps the window responsive, so two other things can happen mid-run. The command can be started a second time on top of the first, and a logoff can close the session while deletions continue.

The run should keep going past individual failures and then report every distinct problem together. It should ignore a second start while busy and stop quietly when the user logs off.

Today DeleteSecondaryContact asks for confirmation and reads CurrentContactList. It then walks that list inside one try block. For each contact it asks GetSecondaryContacts for a ContactList and calls DeleteContact on each entry while enumerating that same list, then calls Application.DoEvents. Any exception lands in the single catch, which shows ex.Message under GetResourceString(1036) and returns. The comment there says so plainly: the first exception ends the loop, deletions already made remain, and the completion message is not shown.

That is the main weakness. A bulk clean-up over a whole contact list is exactly where one odd record is likely, for example a contact that is locked, already removed, or rejected by the framework. Whatever the cause, the current structure turns one bad secondary contact into an aborted run. Take a list of three contacts A, B and C, where B has two secondary contacts and deleting the first of them throws. Today A's secondaries are gone, the box shows that one message, and B's second secondary and all of C's remain. The user has no idea how much was skipped.

With the new lines, each DeleteContact call sits in its own try/catch. The message goes into a list of failures and the loop moves on. In the same example, B's second secondary is deleted, C is processed normally, and at the end one box titled with GetResourceString(1036) shows the single collected message. When nothing fails, the user still gets GetResourceString(1106) under GetResourceString(462), exactly as now. When something fails, the failure box replaces the completion message. That matches today's rule that an error suppresses the completion text.

A second, smaller problem sits in the same loop. The code deletes contacts while it is still enumerating the ContactList that GetSecondaryContacts returned. Whether that list reflects deletions live depends on the framework, and it probably does not. Still, there is no reason to depend on it. I am copying the secondary contacts into a plain List<Contact> first and deleting from the copy. If GetSecondaryContacts itself throws for one contact, that message is also recorded, and the loop carries on with the next contact instead of giving up.

I am keeping the outer catch, but it now only covers failures in walking CurrentContacts itself. If enumerating the current list breaks, there is nothing sensible to continue with. So that path still shows ex.Message under 1036 and returns, as it does today, and I am rewording its comment so it no longer claims that the first exception of any kind ends the loop.

The DoEvents call is there to keep the window alive during a long run, and the 150-contact message shows the authors expect long runs. But pumping messages means the menu stays clickable. A second click on the same command enters DeleteSecondaryContact again while the first run is still in its foreach. That nests a second confirmation and a second pass over a list that is being changed underneath it. I am adding a DeletionInProgress flag. It is set before the loop, cleared in a finally so every return path resets it, and checked at the very top of the method. A second start while busy returns silently. Every user-facing text comes from indexed resources, and I have no resource for a "busy" notice, so I am not inventing one.

The same message pumping lets BeforeLogoff fire in the middle of a run. ShutdownPlugin then revokes the command, and the loop would keep calling DeleteContact against a session that is closing. I am adding a StopRequested flag. ShutdownPlugin sets it first, before revoking the command, and each run resets it when it starts. The contact loop checks it before each contact, and the per-contact delete loop checks it before each secondary, so a logoff takes effect at the next step. After the loop I check it once more. A logoff during the last DoEvents then does not produce a completion or failure box on top of a logged-off window. A stopped run returns without any message, because the user is leaving anyway.

I considered simply moving the existing try block inside the foreach. That would keep going past a failing contact, but one bad secondary would still skip the other secondaries of the same contact. It would also show one message box per failure, and on a list of hundreds of contacts that could mean hundreds of dialogs. Collecting the messages and showing them once avoids both problems.

For the summary I am keeping it readable rather than exhaustive. Repeated messages are collapsed so that each distinct message appears once, in the order it first occurred. At most MaxReportedFailures, set to 10, are listed one per line. If more distinct messages exist, a trailing "..." line marks that the list is cut short. So twelve distinct failures produce ten lines and the ellipsis, and fifty copies of the same failure produce one line. The ellipsis is punctuation, not language, so it does not break the rule that visible text comes from string resources.

The new helpers are CollectSecondaryContacts, DeleteContacts and BuildFailureSummary. They stay private and use System.Collections.Generic and System.Text, which I am adding as imports. They call the framework the same way the current loop does. Nothing public changes: OnLoad, OnUnLoad and the class name are untouched. Tests construct the plugin and call OnLoad(app), and that keeps working. The license check in LoadPlugin and the registration code are not touched at all.

The edge cases follow from this structure. An empty or null CurrentContacts never enters the loop and ends with the completion message, as today. A contact with no secondaries yields an empty copy and nothing is deleted. The finally resets DeletionInProgress on every exit: a normal finish, a stop on logoff, and the outer catch. The 150-contact notice stays purely informational and still appears before processing starts.

The file header and the comments I touch need to stay true. The header gains a sentence saying that a contact that cannot be deleted is reported at the end instead of stopping the run. The new field comments explain why the two flags exist, and the DoEvents comment stays as it is because it is still accurate.

A test should pin down four things. First, when DeleteContact throws for one secondary contact, the other secondaries of that contact and of later contacts are still deleted, and exactly one box titled with resource 1036 appears. Second, a run with no failures still ends with resource 1106. Third, firing BeforeLogoff during a run stops further DeleteContact calls and shows no final message. Fourth, invoking the command again while a run is in progress does nothing. Probably the test fixture's application double can raise these events and count calls, and that still has to be checked.

@@ -4,9 +4,12 @@
  * is registered after each logon, if the license check passes, and removed before each logoff.
  * Registration, lookup and removal all use the same command bar and derive the parent menu from
  * the display name, so the same display name must be used for all three. All user-facing text
- * comes from indexed string resources.
+ * comes from indexed string resources. A secondary contact that cannot be deleted does not stop
+ * the run; every distinct failure is reported together once the list has been processed.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Act.UI;
 using Act.UI.Core;
 using Shared.Licensing;
@@ -25,6 +28,23 @@
         /// </summary>
         private ActApplication LoadedApplication;
 
+        /// <summary>
+        /// True while a deletion run is in progress. Because the run pumps window messages, the
+        /// command can be invoked again before the first run has finished.
+        /// </summary>
+        private bool DeletionInProgress;
+
+        /// <summary>
+        /// Set before logoff so a running deletion stops instead of continuing against a session
+        /// that is being closed.
+        /// </summary>
+        private bool StopRequested;
+
+        /// <summary>
+        /// The largest number of distinct failure messages listed at the end of a run.
+        /// </summary>
+        private const int MaxReportedFailures = 10;
+
         public void OnLoad(ActApplication e)
         {
             LoadedApplication = e;
@@ -55,6 +75,7 @@
 
         private void ShutdownPlugin(object sender, EventArgs e)
         {
+            StopRequested = true;
             RevokeRegisteredCommand(GetResourceString(288));
         }
 
@@ -105,6 +126,10 @@
 
         private void DeleteSecondaryContact(string CommandName)
         {
+            // A second start while a run is still pumping window messages is ignored.
+            if (DeletionInProgress)
+                return;
+
             // The second button, No, is the default, so pressing Enter cancels the deletion.
             if (System.Windows.Forms.MessageBox.Show(GetResourceString(656), GetResourceString(462), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
             {
@@ -119,17 +144,32 @@
             if (CurrentContacts != null && CurrentContacts.Count > 150)
                 System.Windows.Forms.MessageBox.Show(GetResourceString(808), GetResourceString(462));
 
+            List<string> Failures = new List<string>();
+            DeletionInProgress = true;
+            StopRequested = false;
             try
             {
                 if (CurrentContacts != null)
                     foreach (Contact contact in CurrentContacts)
                     {
-                        ContactList QueriedContactList = LoadedApplication.ActFramework.Contacts.GetSecondaryContacts(null, contact);
-                        if (QueriedContactList != null && QueriedContactList.Count > 0)
+                        // A logoff that arrived while window messages were processed ends the run
+                        // quietly; the contacts not reached yet are left alone.
+                        if (StopRequested)
+                            return;
+
+                        List<Contact> SecondaryContacts = null;
+                        try
                         {
-                            foreach (Contact QueriedContact in QueriedContactList)
-                                LoadedApplication.ActFramework.Contacts.DeleteContact(QueriedContact);
+                            SecondaryContacts = CollectSecondaryContacts(contact);
                         }
+                        catch (System.Exception ex)
+                        {
+                            Failures.Add(ex.Message);
+                        }
+
+                        if (SecondaryContacts != null)
+                            DeleteContacts(SecondaryContacts, Failures);
+
                         // Processes pending window messages after each contact so the UI stays
                         // responsive during a long run.
                         System.Windows.Forms.Application.DoEvents();
@@ -137,13 +177,85 @@
             }
             catch (System.Exception ex)
             {
-                // The first exception ends the loop: deletions already made remain, and the
-                // completion message is not shown.
+                // Only a failure while walking the current contact list itself ends the run early:
+                // deletions already made remain, and the completion message is not shown.
                 System.Windows.Forms.MessageBox.Show(ex.Message, GetResourceString(1036));
                 return;
             }
+            finally
+            {
+                DeletionInProgress = false;
+            }
+
+            if (StopRequested)
+                return;
+
+            if (Failures.Count > 0)
+            {
+                // Some secondary contacts could not be handled, but the rest of the list was still
+                // processed. The completion message is replaced by the collected failures.
+                System.Windows.Forms.MessageBox.Show(BuildFailureSummary(Failures), GetResourceString(1036));
+                return;
+            }
 
             System.Windows.Forms.MessageBox.Show(GetResourceString(1106), GetResourceString(462));
+        }
+
+        /// <summary>
+        /// Copies the secondary contacts of a contact into a separate list, so deleting them does
+        /// not change the collection that is being enumerated.
+        /// </summary>
+        private List<Contact> CollectSecondaryContacts(Contact contact)
+        {
+            List<Contact> Result = new List<Contact>();
+            ContactList QueriedContactList = LoadedApplication.ActFramework.Contacts.GetSecondaryContacts(null, contact);
+            if (QueriedContactList != null && QueriedContactList.Count > 0)
+            {
+                foreach (Contact QueriedContact in QueriedContactList)
+                    Result.Add(QueriedContact);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Deletes each contact on its own, so one contact that cannot be deleted does not keep
+        /// the others from being deleted. The message of every failure is added to Failures.
+        /// </summary>
+        private void DeleteContacts(List<Contact> Contacts, List<string> Failures)
+        {
+            foreach (Contact SecondaryContact in Contacts)
+            {
+                if (StopRequested)
+                    return;
+
+                try
+                {
+                    LoadedApplication.ActFramework.Contacts.DeleteContact(SecondaryContact);
+                }
+                catch (System.Exception ex)
+                {
+                    Failures.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the distinct failure messages, one per line, in the order they first occurred.
+        /// Only the first MaxReportedFailures are listed; a final "..." line marks that more exist.
+        /// </summary>
+        private static string BuildFailureSummary(List<string> Failures)
+        {
+            List<string> UniqueFailures = new List<string>();
+            foreach (string Failure in Failures)
+                if (!UniqueFailures.Contains(Failure))
+                    UniqueFailures.Add(Failure);
+
+            StringBuilder Summary = new StringBuilder();
+            for (int i = 0; i < UniqueFailures.Count && i < MaxReportedFailures; i++)
+                Summary.AppendLine(UniqueFailures[i]);
+            if (UniqueFailures.Count > MaxReportedFailures)
+                Summary.Append("...");
+            return Summary.ToString().TrimEnd();
         }
 
         private static string GetResourceString(int index)
